The held buffers are walked in arrival order in two separate places: once to copy them into one array, once to write them into a WAV file. The 16-bit output format is also built twice, with its caveat noted only at playback. The joined array, the playback and the saved file should all come from one shared walk and one shared format, without changing what any of them produce.

Today `CombinedByteStream` allocates an array of `TotalBytes` and copies each buffer in with `Array.Copy`, moving a running offset. `SaveWav` runs its own loop over `_buffers`, writing `ab.Buffer` from 0 to `ab.NumBytes` into a `WaveFileWriter`. These are two copies of one rule: buffers go out in list order and only their first `NumBytes` count. If that rule ever changes, for example to skip a trimmed head, it would have to change in both places. `PlayAsync` and `SaveWav` also each write `new WaveFormat(SampleRate, Channels)`, and the warning that this format is 16-bit PCM whatever `BitsPerSample` says is a comment inside `PlayAsync` only. That comment applies just as much to saved files. `SaveWav` also calls `wfw.Dispose()` inside a `using` block that disposes the writer anyway.

`WaveFileWriter` is a `Stream`, so one private method that writes every held buffer to any `Stream` can serve both users. `CombinedByteStream` fills a `MemoryStream` sized to `TotalBytes` through that method and returns `ToArray()`. `SaveWav` passes its writer straight to it. The other obvious route would be to have `SaveWav` write the result of `CombinedByteStream` in one call. I reject it because that method returns null when nothing is held, so an empty recording would throw where today it writes a valid, empty WAV file. It would also build a second full copy of the audio just to save it. The shared format becomes one private property next to `BytesPerSample`, and the 16-bit comment moves there so it covers both playback and saving. The redundant `Dispose` goes away because the `using` already handles it.

The edge cases stay as they are. The `TotalBytes == 0` check still returns null before any stream is made, and its comment stays. `PlayAsync` still wraps the result of `CombinedByteStream` in a `MemoryStream`, so playing an empty recording still fails the same way on the background task. `Play` is untouched. A buffer with `NumBytes` shorter than its array still contributes only its first `NumBytes`, because `Stream.Write` takes the same offset and count that `Array.Copy` did. Writing `TotalBytes` bytes into a `MemoryStream` created with that capacity never grows it, and `ToArray` returns exactly those bytes.

For example, two added buffers of 3200 bytes give a 6400-byte array today: the first buffer at offsets 0–3199 and the second at 3200–6399. The new path writes the same two slices in the same order and returns the same 6400 bytes. A stream with nothing held returns null under both versions. `SaveWav` on it produces a WAV with only a header under both, because the loop body never runs.

Callers are unaffected. The recorder player still calls `Play`, and the voice-activation code still relies on `Add`, `RemoveFirst` and `SendToFilter`, none of which change. A test should check that `CombinedByteStream` matches the concatenation of what was added, including a buffer added with `numBytes` smaller than its array. It should check that it is null when empty, and that a saved file's data chunk equals `CombinedByteStream()`.

@@ -47,6 +47,10 @@
 
         public int BytesPerSample => BitsPerSample / 8;
 
+        // NAudio's WaveFormat(rate, channels) is 16-bit PCM, so playback and saved files treat the
+        // bytes as 16-bit whatever BitsPerSample says.
+        private WaveFormat OutputFormat => new WaveFormat(SampleRate, Channels);
+
         public AudioBuffer RemoveFirst()
         {
             if (NumBuffers == 0) return null;
@@ -69,22 +73,25 @@
         {
             // Returns null, not an empty array, when nothing is held.
             if (TotalBytes == 0) return null;
-            var ret = new byte[TotalBytes];
-            var ptr = 0;
+            using (var ms = new MemoryStream(TotalBytes))
+            {
+                WriteBuffersTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        private void WriteBuffersTo(Stream s)
+        {
+            // Held buffers go out in arrival order, each contributing only its first NumBytes.
             foreach (var ab in _buffers)
             {
-                Array.Copy(ab.Buffer, 0, ret, ptr, ab.NumBytes);
-                ptr += ab.NumBytes;
+                s.Write(ab.Buffer, 0, ab.NumBytes);
             }
-
-            return ret;
         }
 
         private void PlayAsync(WaveOut waveOut)
         {
-            // NAudio's WaveFormat(rate, channels) is 16-bit PCM, so the bytes are played as 16-bit
-            // whatever BitsPerSample says.
-            var stream = new RawSourceWaveStream(new MemoryStream(CombinedByteStream()), new WaveFormat(SampleRate, Channels));
+            var stream = new RawSourceWaveStream(new MemoryStream(CombinedByteStream()), OutputFormat);
             waveOut.Init(stream);
             waveOut.Play();
 
@@ -100,13 +107,9 @@
 
         public void SaveWav(string filename)
         {
-            using (WaveFileWriter wfw = new WaveFileWriter(filename, new WaveFormat(SampleRate, Channels)))
+            using (WaveFileWriter wfw = new WaveFileWriter(filename, OutputFormat))
             {
-                foreach (var ab in _buffers)
-                {
-                    wfw.Write(ab.Buffer, 0, ab.NumBytes);
-                }
-                wfw.Dispose();
+                WriteBuffersTo(wfw);
             }
         }
 
